The line-segment helpers in Util each decide "nearest point" and "on the segment" in their own way, and they break on a segment whose two ends coincide. DistToLine then reports 0 for any point. ClampToLine and ClampToRay hand the input back unchanged, and DistToRay also gives 0. LineIntersectsCircle uses a bounding-box test that rounding can defeat on nearly axis-aligned segments. All of these should share one projection rule and treat a zero-length segment as the point at its start. Game code also needs a public way to get the nearest point on a line or segment.

Util has four helpers that answer variations of one question: where does a point fall relative to a 2D segment? DistToLine asks IsWithinLineSegment whether the point lies between the two ends' perpendiculars. If it does, it returns DistToRay, otherwise the smaller endpoint distance. ClampToRay builds a unit normal with PerpindicularUnitVector, measures DistToRay, flips the sign by a dot product with the normal, and steps along the normal. ClampToLine repeats that after two dot-product guards that snap to an endpoint. LineIntersectsCircle takes a different route again: it projects with Vector3.Project and then checks the projected point against the segment's axis-aligned bounding box. That makes two different definitions of "on the segment" for what is one piece of geometry.

The first real defect appears when start and end coincide. DistToRay builds a Ray, and Ray normalizes its direction, so a zero-length line gets a zero direction. The cross product of a zero vector with anything is zero, so DistToRay answers 0 no matter where the point is. In DistToLine, IsWithinLineSegment sees two zero dot products, and neither is below zero, so it returns true. DistToLine therefore returns that bogus 0. With start and end both at (1,1) and the point at (4,5), DistToLine gives 0 today when the true distance is 5. PruneUtil feeds DistToLine with segment endpoints taken from world points, so a collapsed segment would probably make every point look like it touches it.

The clamp helpers fail the same way. For the same collapsed line at (1,1) and pos (4,5), PerpindicularUnitVector normalizes a zero vector and gets a zero normal, and DistToRay gives 0, so pos + normal * dist is just (4,5). Both ClampToRay and ClampToLine hand the point back unmoved, although the only point on that "line" is (1,1). Tree clamps seed positions to a zone's surface line through ClampToLine, so a degenerate surface line would let a seed stay wherever it is.

LineIntersectsCircle handles the collapsed case through its early endpoint test. Its weakness is the bounding-box test instead. For a segment that is close to horizontal or vertical, the box is extremely thin on one axis. The projected point is computed as p1 plus a Vector3.Project result, and rounding in that sum can push it a hair outside the thin side of the box. The function would then return false for a circle sitting squarely on the segment's middle. The box test is also only an indirect way to ask whether the projection parameter lies between 0 and 1.

The fix I want is one shared primitive: the fraction along the line at which the perpendicular from pos lands. It is the dot product of pos − start with end − start, divided by the squared length. It is 0 at start, 1 at end, below 0 before start and above 1 past end. For start (0,0), end (2,0) and pos (5,3) it is 10/4 = 2.5. The nearest point on the infinite line is start + dir·t. The nearest point on the segment is the same with t clamped to the ends. Everything else becomes a thin call on those. DistToLine is the distance to the nearest segment point, ClampToRay is the nearest line point, ClampToLine is the nearest segment point, and LineIntersectsCircle compares the squared distance from the center to the nearest segment point with the squared radius. I'll make the projection and both nearest-point functions public, because that is the missing piece callers keep rebuilding from dot products.

I considered keeping the normal-and-sign approach and just guarding zero-length input in each function. That would leave four copies of the same geometry that can still drift apart, and it keeps the roundabout step of computing an unsigned distance only to recover its sign. Projecting by parameter needs no normal and no square root until the final distance. It also makes the collapsed case a single decision in a single place. Switching LineIntersectsCircle to a Vector3-free version also removes the box test entirely, so the thin-box rounding issue goes away rather than being patched with a tolerance.

The collapsed-segment rule needs a threshold. Ray, and the normalization inside PerpindicularUnitVector, turn any vector shorter than Vector2.kEpsilon into zero. I'll treat a squared length at or below kEpsilon squared as "no length" and return a parameter of 0. That way the new helpers and DistToRay agree on when a line has stopped being a line. With t fixed at 0, the nearest point is start, and every distance is measured from start.

DistToRay is used directly by RockNode for edge distances, so it gets the matching rule in its Ray overload. When the normalized direction is zero, it returns the plain distance from the origin to the point instead of 0. The two public overloads both route through that one, so they inherit the fix. The unbounded-line behaviour for a real direction is untouched, and the example of a ray along +x and the point (3,4,0) still gives 4.

ClosestPointOnSegment returns start for t ≤ 0 and end for t ≥ 1 explicitly, instead of evaluating start + (end − start)·1. The old ClampToLine returned the exact endpoint object in those cases, and start + (end − start) need not reproduce end bit for bit in floating point. Callers that compare the clamped position to an endpoint keep working. The interior formula start + dir·t matches what the old normal step produced, up to rounding.

For ordinary segments the visible results stay the same. ClampToLine of (5,3) on (0,0)–(2,0) has t = 2.5, so it snaps to (2,0) as before. ClampToRay of the same point gives (0,0) + (2,0)·2.5 = (5,0), which matches the existing comment. DistToLine of (1,3) against that segment has t = 0.5, nearest point (1,0), distance 3, exactly what the in-band DistToRay path gave. Outside the band, the nearest segment point is the endpoint on that side, which is the one the old Mathf.Min picked. The existing circle case, a segment from (−3,0) to (3,0) against a unit circle at (0,0.5), has t = 0.5, nearest point (0,0) and squared distance 0.25 ≤ 1, so it still hits.

Callers will notice a difference only for collapsed segments. DistToLine and DistToRay now give the distance to start instead of 0. ClampToLine and ClampToRay now return start instead of pos. I'll state this in the comments next to each function so the rule is discoverable.

IsWithinLineSegment stays as it is. It only reports the position along the segment, and nothing in the rewritten helpers depends on it any more. Changing its answer for collapsed input is not part of this work. PerpindicularUnitVector also stays, since PollenEffect uses it to offset swipes. The file header currently says DistToLine, ClampToRay and ClampToLine build on DistToRay and on IsWithinLineSegment's dot-product tests. That becomes false, so I'll rewrite that sentence to name the shared projection and the collapsed-segment rule. The comments inside LineIntersectsCircle, ClampToRay and ClampToLine get updated to describe the nearest-point logic.

Tests should pin down several cases. DistToLine with both ends at (1,1) and the point (4,5) must give 5. ClampToLine and ClampToRay of (4,5) on that collapsed line must give (1,1). DistToRay on the collapsed line must give 5 as well. ClampToLine past the end must return end exactly, and ClampToRay of (5,3) on (0,0)–(2,0) must give (5,0). The projection on that line must give 2.5 for (5,3) and 0 on a collapsed line. The existing LineIntersectsCircle case must stay true. A new case should use a very slightly sloped long segment with a circle resting on its middle, to lock in that the hit no longer depends on a bounding box.

Nothing outside these helpers and the header comment has to move. The signatures of DistToLine, DistToRay, ClampToRay, ClampToLine and LineIntersectsCircle are unchanged, so calls from PruneUtil, RockNode, Tree and the geometry tests compile as they are.

@@ -4,8 +4,10 @@
  * angle and vector conversion, and extension methods for lists, transforms, cameras, meshes and UI
  * buttons. Shared state is isPhone, which IsPhone caches, and UnityEngine.Random's global state,
  * which SetRandomSeed reseeds and Cointoss, RandomSign and WeightedRandom read. Several line
- * helpers take a Vector4 that packs start in x,y and end in z,w. DistToLine, ClampToRay and
- * ClampToLine build on DistToRay and on the dot-product tests of IsWithinLineSegment.
+ * helpers take a Vector4 that packs start in x,y and end in z,w. DistToLine, ClampToRay,
+ * ClampToLine and LineIntersectsCircle build on ProjectOntoLine, which measures how far along a
+ * line a point falls, so they agree on what lies on a segment and treat a segment with no length
+ * as the single point at its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -266,21 +268,12 @@
 
 	public static bool LineIntersectsCircle(Vector2 p1, Vector2 p2, Vector2 circlePoint, float circleRadius)
 	{
-		// An endpoint on or inside the circle counts as a hit. Squared lengths avoid square roots.
+		// The nearest point of the segment to the center decides the hit, so an endpoint on or
+		// inside the circle counts, and so does a crossing anywhere along the segment. Squared
+		// lengths avoid square roots.
 		float circleRadiusSqr = circleRadius * circleRadius;
-		if ((circlePoint - p1).sqrMagnitude <= circleRadiusSqr || (circlePoint - p2).sqrMagnitude <= circleRadiusSqr)
-			return true;
-		
-		// Projects the center onto the infinite line through p1 and p2.
-		Vector2 projection = p1 + (Vector2)Vector3.Project(circlePoint - p1, p2 - p1);
-		
-		// Circle projection is outside segment bounds, then it's just colliding with endpoint
-		if (projection.x > Mathf.Max(p1.x, p2.x) || projection.x < Mathf.Min(p1.x, p2.x) ||
-		    projection.y > Mathf.Max(p1.y, p2.y) || projection.y < Mathf.Min(p1.y, p2.y))
-			return false;
-		
-		// Once the projection lies on the segment, it is the nearest segment point to the center.
-		return (circlePoint - projection).sqrMagnitude <= circleRadiusSqr;
+		Vector2 closest = ClosestPointOnSegment(circlePoint, p1, p2);
+		return (circlePoint - closest).sqrMagnitude <= circleRadiusSqr;
 	}
 
 	// ================ //
@@ -367,24 +360,56 @@
 	{
 		// Ray normalizes its direction, so |direction × offset| is the perpendicular distance. A
 		// ray along +x from the origin and the point (3,4,0) give 4.
+		// A line too short to normalize leaves a zero direction, which would make every point 0
+		// away, so it is measured as the single point at its start instead.
+		if (ray.direction == Vector3.zero)
+			return Vector3.Distance(ray.origin, point);
 		return Vector3.Cross(ray.direction, point - ray.origin).magnitude;
 	}
 	
 	public static float DistToLine(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
 	{
-		// Find ray distance
-		float rayDist = DistToRay(lineStart, lineEnd, point);
-		
-		// Otherwise return distance to closest segment endpoint
-		float d1 = Vector2.Distance(point, lineStart);
-		float d2 = Vector2.Distance(point, lineEnd);
-		// Inside the band between the two ends' perpendiculars, the foot of the perpendicular lies
-		// on the segment, so the line distance is exact.
-		if (IsWithinLineSegment(point, new Vector4(lineStart.x, lineStart.y, lineEnd.x, lineEnd.y)))
-		{
-			return rayDist;
-		}
-		return Mathf.Min(d1, d2);
+		// The nearest point of the segment is the foot of the perpendicular when that falls
+		// between the ends, and otherwise the nearer end. A segment with no length gives the
+		// distance to its start.
+		return Vector2.Distance(point, ClosestPointOnSegment(point, lineStart, lineEnd));
+	}
+
+	/// <summary>
+	/// Returns where the foot of the perpendicular from pos falls along the line from start to
+	/// end, as a fraction of its length: 0 at start, 1 at end, below 0 before start and above 1
+	/// past end. For start (0,0), end (2,0) and pos (5,3) it gives 2.5. A line too short to have a
+	/// direction gives 0, so it acts as the single point at start.
+	/// </summary>
+	public static float ProjectOntoLine(Vector2 pos, Vector2 start, Vector2 end)
+	{
+		Vector2 dir = end - start;
+		float lengthSqr = dir.sqrMagnitude;
+		if (lengthSqr <= Vector2.kEpsilon * Vector2.kEpsilon)
+			return 0.0f;
+		return Vector2.Dot(pos - start, dir) / lengthSqr;
+	}
+
+	/// <summary>
+	/// Returns the point on the infinite line through start and end that is nearest to pos.
+	/// </summary>
+	public static Vector2 ClosestPointOnRay(Vector2 pos, Vector2 start, Vector2 end)
+	{
+		return start + (end - start) * ProjectOntoLine(pos, start, end);
+	}
+
+	/// <summary>
+	/// Returns the point of the segment from start to end that is nearest to pos. Beyond either
+	/// end the result is that end exactly.
+	/// </summary>
+	public static Vector2 ClosestPointOnSegment(Vector2 pos, Vector2 start, Vector2 end)
+	{
+		float t = ProjectOntoLine(pos, start, end);
+		if (t <= 0.0f)
+			return start;
+		if (t >= 1.0f)
+			return end;
+		return start + (end - start) * t;
 	}
 
 	public static Vector2 PerpindicularUnitVector(this Vector2 v, bool left = true)
@@ -489,37 +514,19 @@
 	{
 		Vector2 start = new Vector2(ray.x, ray.y);
 		Vector2 end = new Vector2(ray.z, ray.w);
-		Vector2 dir = end - start;
-		Vector2 normal = PerpindicularUnitVector(dir);
-		float dist = Util.DistToRay(start, end, pos);
-		// The sign depends on which side of the line pos is, so moving along the normal lands on
-		// the line. Start (0,0), end (2,0) and pos (5,3) give (5,0).
-		if (Vector2.Dot(normal, pos - start) > 0)
-			dist *= -1;
-		
-		return pos + normal * dist;
+		// pos moves straight onto the line, so start (0,0), end (2,0) and pos (5,3) give (5,0).
+		// A line with no length gives start.
+		return ClosestPointOnRay(pos, start, end);
 	}
 	
 	public static Vector2 ClampToLine(Vector2 pos, Vector4 line)
 	{
 		Vector2 start = new Vector2(line.x, line.y);
 		Vector2 end = new Vector2(line.z, line.w);
-		Vector2 dir1 = end - start;
-		Vector2 dir2 = start - end;
-		Vector2 normal = PerpindicularUnitVector(dir1);
 		
 		// A point before start or past end snaps to that endpoint, so (5,3) on the line from (0,0)
-		// to (2,0) gives (2,0).
-		if (Vector2.Dot(dir1, pos - start) < 0)
-			return start;
-		if (Vector2.Dot(dir2, pos - end) < 0)
-			return end;
-		
-		float dist = Util.DistToRay(start, end, pos);
-		if (Vector2.Dot(normal, pos - start) > 0)
-			dist *= -1;
-		
-		return pos + normal * dist;
+		// to (2,0) gives (2,0). A line with no length gives start.
+		return ClosestPointOnSegment(pos, start, end);
 	}
 	
 	public static bool IsWithinLineSegment(Vector2 pos, Vector4 line)
